The stack can only be cleared whole or popped one screen at a time. Code that wants to go back to a screen lower in the stack, such as the main menu, must hide each screen above it by hand. That screen should be restorable in one call.

Today `ClearStack` is the only bulk operation on the screen stack. It prunes destroyed screens, copies `s_Stack`, and walks the copy from the top down. It calls `HideMenu` on each screen still in the stack and then removes it. There is no way to stop partway. A caller that wants a particular screen, probably the main menu, to become the top again has two choices. It can hide the screens above it one by one, which means knowing what they are. Or it can clear everything and show the wanted screen again, which runs `ShowMenu` and `ShowMenu_InvokeNextFrame` a second time.

I want a public static `ReturnToScreen(UIScreen)` that hides everything above a given screen, top first. The wanted screen stays in the stack, without being shown again. The loop in `ClearStack` is already correct for this. It re-checks `s_Stack.Contains` before each hide, which matters because a `HideMenu` override may hide or remove other screens. So I will not write a second copy of that loop. I will turn it into a private `HideScreensFrom(int)` that takes the range from a start index with `GetRange`. `ClearStack` then becomes `HideScreensFrom(0)`. Copying the range from 0 equals the current full copy, so `ClearStack` behaves exactly as before.

Some edge cases need care. If the screen is null or not in the stack, `ReturnToScreen` does nothing rather than clearing the stack. If it is already the top screen, the index plus one equals `Count`, so `GetRange` gives an empty list and nothing is hidden. Each `HideMenu` of the current top sends `ViewChange(true)` to the screen below it and reinstalls the back button. The screens between the top and the target therefore get `ViewChange(true)` and then are hidden, as they would under manual popping.

Take a stack of MainMenu, Shop, SaveMeGemsPopup. `ReturnToScreen(MainMenu)` hides SaveMeGemsPopup and then Shop. It leaves a stack of MainMenu alone, and MainMenu's back button is installed. Calling it on a screen that is not in the stack leaves all three in place. A test should pin down those outcomes and check that `ClearStack` still empties the stack. I also add a sentence to the class summary so the new way back is documented next to the back-button behaviour.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Base of every screen. Shown screens form a stack; the last one shown is the top screen, and the
 /// back button goes to it. A screen is active from ShowMenu to HideMenu, whether or not another
-/// screen covers it.
+/// screen covers it. ReturnToScreen hides the screens above a given one to make it the top again.
 /// </summary>
 public class UIScreen : MonoBehaviour
 {
@@ -60,8 +60,28 @@
 	/// </summary>
 	public static void ClearStack()
 	{
+		HideScreensFrom(0);
+	}
+
+	/// <summary>
+	/// Hides every screen shown above pScreen, the top one first, so pScreen is the top screen
+	/// again. Does nothing if pScreen is not in the stack.
+	/// </summary>
+	public static void ReturnToScreen(UIScreen pScreen)
+	{
 		PruneStack();
-		List<UIScreen> lScreens = new List<UIScreen>(s_Stack);
+		int lIndex = pScreen != null ? s_Stack.IndexOf(pScreen) : -1;
+		if (lIndex >= 0)
+		{
+			HideScreensFrom(lIndex + 1);
+		}
+	}
+
+	// Hides the screens at pIndex and above, the top one first.
+	private static void HideScreensFrom(int pIndex)
+	{
+		PruneStack();
+		List<UIScreen> lScreens = s_Stack.GetRange(pIndex, s_Stack.Count - pIndex);
 		for (int i = lScreens.Count - 1; i >= 0; i--)
 		{
 			if (s_Stack.Contains(lScreens[i]))
